The wait helper in the promo tests returns silently when its real-time cap runs out. Each test then fails, if at all, on some later assertion that says nothing about the stall. In the Map promo test, a forced reload that never announces anything still passes: the shown list stays at 6 either way. A wait that runs out should fail the test on the spot. The failure should say what was awaited, which requests the stand-in server answered, and what the log held. The one deliberate fixed-length wait should say plainly that it awaits nothing.

The tests drive the promo module by running frames through a helper that sleeps 20 ms, runs "wait 1", and repeats until its condition holds or a cap in real seconds passes. Its own comment states the design: on reaching the cap it returns silently and leaves the verdict to the assertions that follow. That works only if those assertions actually depend on the condition having been met. In most places the dependence is loose, and in one place it is missing.

The weak spot is in the Map promo test. It forces a reload with ignore_timer, waits for m_Received.Count to reach 10, and then asserts that Shown() still has 6 entries. The point is that announcing the same five games again does not duplicate them. Suppose the reload never fetches, or the second announcements never arrive. The wait burns its 10 seconds, returns, and Shown() is still 6 because nothing changed. The test passes while proving nothing about duplicates. The surrounding comment even says the reload "announces all five again, for 10 packages in all", and nothing checks that it did.

The other waits have the same shape in milder form. In the first test, a fetch that never completes leaves m_Received empty, and the failure surfaces at Assert.Single with "collection was empty". That points at filtering, not at a stalled fetch. In the failing-server test, a give-up that comes late or never surfaces as a missing "failed: 500" substring. In each case the person reading the failure has to work out that the real problem was a timeout. The server's request queue, m_Served, and the play log are exactly what would explain the stall, and neither appears in the failure.

So I want the helper to fail the test itself when the cap runs out. The message should carry three things: a short description of what was awaited, the paths the stand-in server answered from m_Served, and the play log. After the loop it calls Assert.True(done(), message). That uses the same Assert the file already leans on, and it keeps xunit's normal failure reporting. The message is built with string.Format and CultureInfo.InvariantCulture, which the Serve helper already uses. Because the message needs m_Served, the helper stops being static. It is private to the test class, so nothing outside depends on that.

Another approach would be to return a bool and wrap every call site in Assert.True. That spreads the message-building across every test and makes it easy to forget at the next new call site. A failing helper makes the safe behaviour the default. I also considered passing the description as an optional last parameter. I put it before seconds and make it required instead, so every wait has to say what it is for. The 30 s cap in the failing-server test then stays a positional argument after the description.

One existing call cannot follow the new rule. The second-boot test runs Until(play, () => false, 1) to let about one second of frames pass after the second boot. That lets a stray set request have time to show up in the log before the test asserts "ReceivePromoSet" is absent. Under a failing helper that call would always fail, since its condition never holds. It was never really a wait for something, so it gets its own small helper. That helper runs frames for a fixed real time with the same 20 ms sleep and "wait 1" step, and has no condition and no assertion. It does not touch instance state, so it stays static. The comment at that call site changes to say that nothing is awaited there.

Take the forced reload as an example. Today, if the reload announces nothing, m_Received.Count stays at 5. The wait spins for 10 seconds, returns, Shown().Length is 6, and the test passes. With the change, the same situation fails at the wait with "Gave up after 10 s waiting for the five games announced again by the forced reload." That is followed by the served paths and the log, so it is clear at once whether a request for the set even went out. In the normal case the count reaches 10 within a few frames. done() is true at the loop's end, Assert.True passes, and the Shown() check runs as before.

For the first test's wait, a normal boot behaves as now. The first package arrives, the loop exits, the post-loop check passes, and the assertions on Other, the 120 px icon and the cache run unchanged. In a stalled boot the test now fails at the wait, naming "the first announced package" and listing whatever the server did serve. The later Assert.Single never runs.

One edge case is re-evaluating done() after the loop. Every condition here is either monotonic or stable once met. A count that reached a target does not drop. The log that contains the give-up text keeps containing it. So evaluating it once more does not flip a met condition to unmet. Another edge case is Count == 5 in the Map test: if a sixth package arrived before the check, the condition would stay false and the wait would fail. That is still the right outcome, because the test's premise is exactly five announcements from the first boot. The old silent return would have let that test continue on a wrong premise.

Nothing is loosened. Every assertion after each wait stays as it is. The second-boot test still clears the log, boots a second time, checks the single cached announcement, runs about a second of frames and checks the log. The only difference for passing runs is the extra check at the end of each real wait, which holds whenever the loop exited because the condition was met.

The helper's comment about returning silently becomes false and is rewritten to say the helper fails the test and why. The second-boot test's comment about done never returning true no longer describes its call and is replaced as well. The call sites get descriptions that match what each one waits for: the first package, the cached package, the give-up message from failed retries, all five games, and the five games announced again by the reload.

@@ -79,13 +79,30 @@
         /// <summary>
         /// Runs frames, as a user waits, until done or the real-time cap.
         /// </summary>
-        static void Until(Play play, Func<bool> done, double seconds = 10)
+        void Until(Play play, Func<bool> done, string what, double seconds = 10)
         {
             // The cap is in real seconds. Each loop sleeps 20 ms and then runs one frame.
             Stopwatch watch = Stopwatch.StartNew();
-            // On reaching the cap Until returns silently, so the assertions that follow decide
-            // whether the test fails.
             while (!done() && watch.Elapsed.TotalSeconds < seconds)
+            {
+                Thread.Sleep(20);
+                play.Run("wait 1");
+            }
+            // On reaching the cap Until fails the test itself, naming what it waited for along
+            // with the requests served and the log so far, so a stalled fetch is not mistaken for
+            // a wrong result by the assertions that follow, nor passed over by one that would
+            // hold either way.
+            Assert.True(done(), string.Format(CultureInfo.InvariantCulture, "Gave up after {0} s waiting for {1}. Served: [{2}]. Log:\n{3}", seconds, what, string.Join(", ", m_Served), play.Log));
+        }
+
+        /// <summary>
+        /// Runs frames, as a user waits, for a fixed real time, with nothing to wait for.
+        /// </summary>
+        static void Wait(Play play, double seconds)
+        {
+            // Same pace as Until: each loop sleeps 20 ms and then runs one frame.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed.TotalSeconds < seconds)
             {
                 Thread.Sleep(20);
                 play.Run("wait 1");
@@ -105,7 +122,7 @@
             using Play play = new Play(promoHost: server.Url);
             // The module only announces after the fetch completes, so the test waits for the first
             // package.
-            Until(play, () => m_Received.Count > 0);
+            Until(play, () => m_Received.Count > 0, "the first announced package");
             play.Run("wait 1");
             // Of the three games, only Other is announced: the game's own bundle and the weight-0
             // entry are not.
@@ -123,7 +140,7 @@
             // No using here, because the server is disposed by hand before the second boot.
             Server server = Serve((Other, 1));
             using Play play = new Play(promoHost: server.Url);
-            Until(play, () => m_Received.Count > 0);
+            Until(play, () => m_Received.Count > 0, "the package announced before caching");
             // The server is gone: a request for the set would now be logged as asked for.
             server.Dispose();
             m_Received.Clear();
@@ -133,8 +150,9 @@
             // still cached.
             Host.Boot(play.Dir, null, false);
             Assert.Equal(Other, Assert.Single(m_Received).app_bundle);
-            // done never returns true, so this only runs about one second of frames.
-            Until(play, () => false, 1);
+            // Nothing is awaited here: this only runs about one second of frames, so a request
+            // for the set would have time to reach the log.
+            Wait(play, 1);
             Assert.Single(PromoModule.Instance.GetPromoItems(10));
             Assert.DoesNotContain("ReceivePromoSet", play.Log.ToString());
         }
@@ -154,7 +172,7 @@
                 File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "OBTAVELPromo", Other + ".png"), new Texture2D(120, 120).EncodeToPNG());
             }, promoHost: server.Url);
             // Retries take time, so the cap is raised to 30 s.
-            Until(play, () => play.Log.ToString().Contains("Receive PromoSet from OBTAVEL server failed"), 30);
+            Until(play, () => play.Log.ToString().Contains("Receive PromoSet from OBTAVEL server failed"), "the give-up message after the failed retries", 30);
             Assert.Contains("failed: 500", play.Log.ToString());
             // Five set requests reached the server before the module gave up.
             Assert.Equal(5, m_Served.Count(line => line.Contains("getpromosetjson.php")));
@@ -182,7 +200,7 @@
             using Server server = Serve(("com.heavy.game", 4), ("com.b.game", 1), ("com.c.game", 1), ("com.d.game", 1), ("com.e.game", 1));
             using Play play = new Play(promoHost: server.Url);
             // Waits until all five games are announced.
-            Until(play, () => m_Received.Count == 5);
+            Until(play, () => m_Received.Count == 5, "all five games announced");
             play.Run("scene Map");
             PromoUI promo = GameObject.Find("Promo").GetComponent<PromoUI>();
             string[] Shown()
@@ -199,8 +217,9 @@
             // The set asked again announces the same games again: they are not added twice.
             PromoModule.Instance.LoadPromoSet(ignore_timer: true);
             // The forced reload announces all five again, for 10 packages in all, yet the shown
-            // list stays at 6.
-            Until(play, () => m_Received.Count == 10);
+            // list stays at 6. Without this wait succeeding the check below would hold even if the
+            // reload announced nothing.
+            Until(play, () => m_Received.Count == 10, "the five games announced again by the forced reload");
             Assert.Equal(6, Shown().Length);
 
             Assert.Equal(Vector3.one, promo.transform.localScale);
